The feedback screen shown after each answer only returns to gameplay when the player presses the big question button. If the player doesn't press it, the quiz sits on that screen indefinitely, which suits an unattended or kiosk-style setup badly. I'd like an inspector option that returns to gameplay by itself after a set number of seconds. While that timer runs, the player should see how long is left, and that display should be switchable. The option must be off by default so existing scenes behave exactly as now. Pressing the button should still continue at once.

Today the screen has exactly one way back to gameplay. DrawQuestions draws the previous question as a button centred in a 1280-wide layout, at y 140 and three times the frame texture's height. The branch taken when that button returns true sets GameManager.Instance.CurrentScreen to GameManager.Screens.GamePlay. Nothing in Update does anything beyond the early-return guard and base.Update(). The screen has no notion of time, so a round can only resume through a press.

The fix is a public AutoContinueSeconds field that defaults to 0, with zero or less meaning "wait for a press". Alongside it goes a ShowAutoContinueCountdown flag, defaulting to true, that controls a small "Continuing in N..." label under the button. Because the default delay is 0, a scene or a caller that creates the screen in code and only assigns its textures gets today's behaviour unchanged. That covers the example program, which adds the component and sets PauseButton, QuestionFrame and AnswerFrame.

The main design question is when the countdown starts. The obvious idea is to take Time.time in Start or Awake, but the component probably lives for the whole session and shows many feedback rounds, so that time would go stale after the first visit. Instead I keep a private feedbackShownAt that is -1 between visits. Update, which already returns early unless data is loaded and this is the current screen, stamps it with Time.time on the first frame it gets past that guard. That ties the start to the first frame the player can actually see the screen, including the case where data loads late.

Something still has to reset the stamp when a new visit begins. The class already overrides GameManager_ScreenUpdateEvent and simply forwards to the base. The event probably fires with the screen being switched to, so when the screen is GameManager.Screens.Feedback I set feedbackShownAt back to -1 and clear a hasContinued flag. I compare against the enum value directly rather than ThisScreen, because ThisScreen is only set in Start and the event could in principle arrive earlier. Whether the event fires on every switch still has to be checked in GameManager. If it doesn't, only the new timer is affected, not the button.

The hasContinued flag exists so the timer switches screens only once per visit. Once the delay has elapsed, Update would otherwise keep calling the switch every frame until the screen change takes effect. Both the button and the timer go through one private ReturnToGamePlay, which sets the flag and then sets GameManager.Instance.CurrentScreen to GamePlay.

The flag does not gate the button itself. If it did and the reset event somehow never fired, the button would go dead on the next visit. That would be a regression in the one path that works today, so a press always switches, exactly as it does now.

The remaining time is computed in AutoContinueRemaining. It returns the full delay while feedbackShownAt is still -1, which covers an OnGUI pass that runs before the first Update of a visit. Otherwise it returns the delay minus the time since the stamp, clamped at zero with Mathf.Max. AutoContinueEnabled is a small property for AutoContinueSeconds > 0f, which keeps the check identical in Update and in drawing.

The countdown label sits directly under the button, at 140 plus the button height plus 10, with the frame's width and a height of 30. I pull the button height into a local so the rect and the label agree, and the comment about the button being three times the frame's height stays true. The label uses QuizTextStyle rather than a new style field. A GUIStyle field added now would be null for components created in code, and GUI.Label needs a usable style. QuizTextStyle is already relied on for the topic heading in OnCustomGUI. The label is drawn only while the timer is enabled, the flag is on and the screen hasn't continued yet. It sits inside the existing QuestionFrame null check, so without a frame nothing is drawn. The timer still runs in that case, which matches the button logic of the same block only loosely, but it seems the more useful behaviour.

Some example values. Suppose AutoContinueSeconds is 3 and the first frame of a visit has Time.time at 10.0. At 11.2 the remaining time is 1.8, Mathf.CeilToInt gives 2, and the label reads "Continuing in 2...". At 13.0 the remaining time is 0, so Update calls ReturnToGamePlay. With the default of 0, AutoContinueEnabled is false: no label is drawn, Update never switches, and the only exit is the button press as today. A negative value behaves the same as 0.

I use Time.time rather than unscaled time so that a pause which sets Time.timeScale to zero also freezes the countdown. That is probably what the pause texture on this screen is meant for. If gameplay already sets the scale to zero on this screen, the timer would never fire, and that is worth confirming. The header comment describing the screen also needs to mention the second way back to gameplay.

A test should pin down several things. The default of 0 never leaves the screen without a press. A positive delay leaves exactly once after the delay. A fresh visit restarts the countdown from the full delay. The label shows the ceiling of the remaining seconds and disappears when ShowAutoContinueCountdown is false.

@@ -1,6 +1,7 @@
 /*
  * After an answer, shows the question just answered as one large centred button under a topic
- * heading, and returns to gameplay when that button is pressed. Each per-frame override returns
+ * heading, and returns to gameplay when that button is pressed or, if AutoContinueSeconds is
+ * positive, once that many seconds of the visit have passed. Each per-frame override returns
  * early unless data is loaded and this is the current screen. OnCustomGUI then draws the heading
  * and calls DrawQuestions.
  */
@@ -20,6 +21,15 @@
 	public GUIStyle AnswerButton;
 	public GUIStyle FeedbackText;
 
+	// Seconds before the screen returns to gameplay on its own; zero or less waits for a press.
+	public float AutoContinueSeconds = 0f;
+	// Draws the seconds left under the question while the auto-continue timer runs.
+	public bool ShowAutoContinueCountdown = true;
+
+	// Time.time at the first frame of the current visit, or -1 until that frame.
+	private float feedbackShownAt = -1f;
+	private bool hasContinued = false;
+
 
 	#region Awake / Start / Update / Events / GUI Main / OnDestroy
 	protected override void Awake()
@@ -44,6 +54,16 @@
 		
 		
 		base.Update();
+
+		if (feedbackShownAt < 0f)
+		{
+			feedbackShownAt = Time.time;
+		}
+
+		if (AutoContinueEnabled && !hasContinued && AutoContinueRemaining() <= 0f)
+		{
+			ReturnToGamePlay();
+		}
 	}
 
 	
@@ -102,6 +122,32 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+	}
+
+
+
+	private bool AutoContinueEnabled
+	{
+		get { return AutoContinueSeconds > 0f; }
+	}
+
+
+	// Seconds left before the screen continues by itself; the full delay until the visit's first frame.
+	private float AutoContinueRemaining()
+	{
+		if (feedbackShownAt < 0f)
+		{
+			return AutoContinueSeconds;
+		}
+		return Mathf.Max(0f, AutoContinueSeconds - (Time.time - feedbackShownAt));
+	}
+
+
+	// The button and the timer both leave through here; the flag stops the timer firing again.
+	private void ReturnToGamePlay()
+	{
+		hasContinued = true;
+		GameManager.Instance.CurrentScreen = GameManager.Screens.GamePlay;
 	}
 
 
@@ -135,10 +181,18 @@
 			// frame texture.
 			float xSpot = (1280f - QuestionFrame.width) / 2f;
 			GUIContent content = new GUIContent(sQuestion, "Question");
-			if (GUI.Button(new Rect(xSpot, 140, QuestionFrame.width, 3*QuestionFrame.height), content, FontText))
+			float buttonHeight = 3*QuestionFrame.height;
+			if (GUI.Button(new Rect(xSpot, 140, QuestionFrame.width, buttonHeight), content, FontText))
 			{
-				GameManager.Instance.CurrentScreen = GameManager.Screens.GamePlay;
+				ReturnToGamePlay();
 			}
+
+			// While the timer runs, tell the player how long is left before play resumes.
+			if (AutoContinueEnabled && ShowAutoContinueCountdown && !hasContinued)
+			{
+				int secondsLeft = Mathf.CeilToInt(AutoContinueRemaining());
+				GUI.Label(new Rect(xSpot, 140 + buttonHeight + 10, QuestionFrame.width, 30), "Continuing in " + secondsLeft + "...", QuizTextStyle);
+			}
 		}
 	}
 	
@@ -147,6 +201,13 @@
 	protected override void GameManager_ScreenUpdateEvent(GameManager.Screens screen)
 	{
 		base.GameManager_ScreenUpdateEvent(screen);
+
+		// Each visit to this screen gets a fresh timer, started on its first frame in Update.
+		if (screen == GameManager.Screens.Feedback)
+		{
+			feedbackShownAt = -1f;
+			hasContinued = false;
+		}
 	}
 	#endregion
 }
